The post-shot coroutine that decides what happens after a shot has grown hard to follow. The "voice line, then wait at least a second" timing is written out five times, and only the body-parts branch allows for no clip having played. In every other branch a missing clip would throw before the next state is set, and the game would stay stuck after the shot. The six challenge-unlock announcements are copy-pasted blocks. The kill branch repeats near-identical per-mode blocks. The black-screen setup is written twice.

I want this flow restructured so that each rule lives in one place. A missing voice clip should always be treated as zero length so play continues. Everything else must behave exactly as today: the same voices, waits, messages and their order, random rolls and state changes.

OnBackToAimingDone runs once a shot has resolved. It first deals with the interstitial ad. If m_bDisplayIntersticial is set and an ad is cached, it locks input, covers the game with a fully opaque black screen and shows the ad. It then decides whether to cache the next ad, saves the player info, and branches four ways. A finished mode holsters the weapon and either fades to the Ending scene or goes to results. A kill may play a voice, waits, then goes to Rate or Searching. A body hit without a kill plays a voice, waits and goes back to aiming. A miss may play a voice and goes back to aiming.

The wait after a kill or body-hit voice line is always the same rule: clip length plus 0.5 s, but never less than 1 s. It is written out separately in the progression kill path, the limited-ammo kill path, the body-parts kill path, the default kill path and the body-hit path. Only the body-parts kill path checks voiceClip for null. It has to, because there voiceClip is not assigned on a miss that is not forced when the roll is 0.25 or more. The other four read voiceClip.length directly, and so does the progression mode-done path with its clip plus 0.5 s wait.

If PlayVoiceSound ever comes back empty, which probably happens with an empty voice set, those reads throw inside the coroutine. Unity then ends the coroutine at that line. Nothing after it runs. The kill count toward the interstitial is never incremented, SetState is never called and the HUD is never restored. The game sits in whatever state it was in when the shot resolved. The body-parts branch already shows that "no clip" is an expected value in this method, so treating it as zero length everywhere is the consistent choice, not a new policy.

The challenge announcements are six blocks that differ only in the mode constant, the m_bWas flag and the localisation key for the mode name. In the kill branch, the limited-ammo block and the final else block are identical. The progression block differs only in doing the unlock, achievement and save work and in choosing the grenade hit voice when m_Weapon is m_Grenade. The interstitial cover and the Ending fade both run the same four lines: activate m_BlackScreen, read its material colour, set alpha, write it back. They differ only in the alpha value.

My plan is to pull each repeated rule into a small helper at the end of the class. VoiceLength returns a clip's length, or 0 when there is no clip. VoiceWaitTime returns the max of that plus 0.5 and 1. ShowBlackScreen takes the alpha. ShouldPlayMissVoice holds the "forced, or 25% roll" test. PlayKillVoice picks and plays the kill voice by mode and weapon and returns the clip, or null when nothing plays. ShowNewlyUnlockedChallenges walks three parallel arrays: the six mode constants, their m_bWas flags and their name keys.

With those in place, the kill branch becomes a progression-only block that announces, checks achievements and saves. After it, one PlayKillVoice call and one wait apply to every mode.

I considered a fuller rewrite that splits every outcome into its own coroutine and chains them with yield return StartCoroutine. It would restructure more than the duplication calls for. It would also add a nested coroutine hop on paths that currently have no yield at all, such as the miss branch. That shifts timing and is harder to check against today's behaviour.

Keeping the four-way branch inline, and only collapsing the repeated rules, leaves the control flow a reader already knows. The final m_iState == State_Aiming check still sees exactly the states it sees today. I also keep the interstitial show-and-cache logic inline. Only its black-screen lines move to the helper, because the Chartboost and AdMob calls and the input lock are one-off steps, not duplication.

The order of side effects needs care. In the body-parts kill path, m_bFirstBodyPartsHit is set before the hit voice plays, and m_bForceMissVoice is cleared after the miss voice plays. PlayKillVoice keeps both orders.

The random roll must be consumed the same way. Today UnityEngine.Random.value is read only when m_bForceMissVoice is false, because of the short-circuit ||. ShouldPlayMissVoice returns the same expression, so a forced miss still draws no random number. Any later use of the random stream sees the same sequence. The miss branch's nested choice of voice set, body parts first and then grenade or plain, stays as it is. Only its condition goes through the helper.

For the unlock announcements, the original evaluates IsGameModeUnlocked for every mode in a fixed order and reads the m_bWas flag only when the mode is unlocked. The array version calls IsGameModeUnlocked in the same order: limited ammo, body parts, influence, hardcore, headshots, grenade. It reads the flags eagerly, which has no side effect. ShowMessageBox is called for the same modes, in the same order, with the same "ChallengeUnlocked" prefix, a newline and the same keys: LimitedAmmo, BodyParts, Hurricane, Survival, EagleEye, Grenade. The mode values are compared with m_iMode and passed to IsGameModeUnlocked, so an int array holds them.

Some worked values. A progression kill with the grenade and a 2 s clip waits max(2.5, 1) = 2.5 s today, and still does through VoiceWaitTime. A body-parts miss kill with no forced voice and a roll of 0.6 plays nothing and waits max(0.5, 1) = 1 s in both versions. A limited-ammo kill where PlayVoiceSound yields no clip currently throws at voiceClip.length, so the coroutine never reaches m_iIntersticialKills++ or SetState. Under the new lines it waits 1 s, counts the kill and moves to Searching, or to Rate when the rate prompt is due.

For a finished progression mode with no clip, the old code throws before the fade and the Ending scene never loads. The new code waits 0 + 0.5 s after the earlier 0.5 s and then fades as usual. This tolerance of a missing clip is the only behaviour change, and the task asks for it.

The comments move with the code. The "never under 1 s" examples now sit above the single kill wait. The comment about several messages in one pass moves into the announcement helper. The body-parts note about a null clip becomes a comment on PlayKillVoice's null return. The two black-screen comments stay where the calls are. The file header gains one sentence saying that a voice which does not play counts as zero length. No other file is affected, because all the helpers are new private members of this partial class and nothing public changes.

A test, probably in play mode with stubbed voice sets, should pin down several things. The wait for each kill mode should be checked for a 0.3 s clip (1 s), a 2 s clip (2.5 s) and no clip (1 s). The body-parts kill should set m_bFirstBodyPartsHit on a hit and clear m_bForceMissVoice after a forced miss voice. A forced miss should not consume a random value. With several m_bWas flags false and their modes unlocked, the messages should appear in the original order. The progression mode-done path should still reach the Ending load when the done voice yields no clip.

@@ -4,7 +4,8 @@
  * names OnSheetDown as the iTween completion callback. InitStateFromInternalSheetDown reads that
  * recorded state to choose the next state, so ExitSheetUp must run first. OnBackToAimingDone
  * handles interstitial ad display and caching and saves progress. It then branches on mode
- * completion, kill, hit or miss to play a voice line, wait, and set the next state.
+ * completion, kill, hit or miss to play a voice line, wait, and set the next state. A voice that
+ * does not play counts as zero length, so every wait still ends and the next state is still set.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,10 +85,7 @@
 				m_UIManager.LockInput();//so we don't press any buttons while waiting for the chartboost to load
 						
 				// A fully opaque black screen covers the game while the interstitial shows.
-				m_BlackScreen.SetActive(true);
-				Color newColor = m_BlackScreen.renderer.material.color;
-				newColor.a = 1;
-				m_BlackScreen.renderer.material.color = newColor;	
+				ShowBlackScreen(1);
 				
 				Chartboost.didFinishInterstitialEvent += didFinishInterstitialEvent;
 						
@@ -126,14 +124,11 @@
 			{		
 				// This wait adds to the earlier 0.5 s, so a 2 s clip gives 3 s before the fade
 				// starts.
-				yield return new WaitForSeconds(voiceClip.length+0.5f);
-				
-				m_BlackScreen.SetActive(true);				
+				yield return new WaitForSeconds(VoiceLength(voiceClip)+0.5f);
+				
 				// Alpha is forced to 0 first so the fade runs from transparent to opaque over 0.5
 				// s.
-				Color newColor = m_BlackScreen.renderer.material.color;
-				newColor.a = 0;
-				m_BlackScreen.renderer.material.color = newColor;			
+				ShowBlackScreen(0);
 				iTween.FadeTo(m_BlackScreen, iTween.Hash("alpha",1,"time", 0.5f, "easetype", iTween.EaseType.linear));
 				
 				yield return new WaitForSeconds(0.5f);
@@ -162,76 +157,20 @@
 		{
 			if(m_iMode == Mode_Progression)
 			{
-				// Each check compares the current unlock against its m_bWas flag, so a message
-				// appears only for a newly unlocked mode. Several messages can appear in one pass.
-				if(IsGameModeUnlocked(Mode_LimitedAmmo) && !m_bWasLimitedAmmoUnlocked)
-				{
-					ShowMessageBox(m_GameInfo.GetLocalizedText("ChallengeUnlocked")+"\n"+m_GameInfo.GetLocalizedText("LimitedAmmo"));
-				}
-				if(IsGameModeUnlocked(Mode_BodyParts) && !m_bWasBodyPartsUnlocked)
-				{
-					ShowMessageBox(m_GameInfo.GetLocalizedText("ChallengeUnlocked")+"\n"+m_GameInfo.GetLocalizedText("BodyParts"));
-				}
-				if(IsGameModeUnlocked(Mode_Influence) && !m_bWasInfluenceUnlocked)
-				{
-					ShowMessageBox(m_GameInfo.GetLocalizedText("ChallengeUnlocked")+"\n"+m_GameInfo.GetLocalizedText("Hurricane"));
-				}
-				if(IsGameModeUnlocked(Mode_Hardcore) && !m_bWasHardcoreUnlocked)
-				{
-					ShowMessageBox(m_GameInfo.GetLocalizedText("ChallengeUnlocked")+"\n"+m_GameInfo.GetLocalizedText("Survival"));
-				}
-				if(IsGameModeUnlocked(Mode_HeadShots) && !m_bWasHeadshotsUnlocked)
-				{
-					ShowMessageBox(m_GameInfo.GetLocalizedText("ChallengeUnlocked")+"\n"+m_GameInfo.GetLocalizedText("EagleEye"));
-				}
-				if(IsGameModeUnlocked(Mode_Grenade) && !m_bWasGrenadeUnlocked)
-				{
-					ShowMessageBox(m_GameInfo.GetLocalizedText("ChallengeUnlocked")+"\n"+m_GameInfo.GetLocalizedText("Grenade"));
-				}
+				// Only challenges that this kill newly unlocked are announced.
+				ShowNewlyUnlockedChallenges();
 				
 				CheckAchievements();
 				
 				SavePlayerInfo();
-				
-				if(m_Weapon == m_Grenade)
-					voiceClip = PlayVoiceSound(m_GrenadeHitVoices);
-				else
-					voiceClip = PlayVoiceSound(m_HitVoices);
-								
-				// The wait is never under 1 s: a 0.3 s clip gives max(0.8, 1) = 1 s, and a 2 s
-				// clip gives 2.5 s.
-				yield return new WaitForSeconds(Mathf.Max(voiceClip.length+0.5f,1));
-			}
-			else if(m_iMode == Mode_LimitedAmmo)
-			{
-				voiceClip = PlayVoiceSound(m_HitVoices);
-				
-				yield return new WaitForSeconds(Mathf.Max(voiceClip.length+0.5f,1));
-			}
-			else if(m_iMode == Mode_BodyParts)					
-			{
-				if(m_bZombieHit)
-				{				
-					m_bFirstBodyPartsHit = true;
-					voiceClip = PlayVoiceSound(m_BodyPartsHitVoices);
-				}
-				else if(m_bForceMissVoice || (UnityEngine.Random.value < 0.25f))
-				{
-					voiceClip = PlayVoiceSound(m_BodyPartsMissVoices);
-					
-					m_bForceMissVoice = false;
-				}
-				
-				// voiceClip stays null when neither voice plays (a miss with no forced voice, in
-				// 75% of cases), giving max(0.5, 1) = 1 s.
-				yield return new WaitForSeconds(Mathf.Max((voiceClip != null ? voiceClip.length : 0)+0.5f,1));
-			}
-			else
-			{
-				voiceClip = PlayVoiceSound(m_HitVoices);
-				
-				yield return new WaitForSeconds(Mathf.Max(voiceClip.length+0.5f,1));
-			}
+			}
+			
+			// The voice is chosen by mode, and by weapon in progression. The wait is never under
+			// 1 s: a 0.3 s clip gives max(0.8, 1) = 1 s, a 2 s clip gives 2.5 s, and no voice
+			// gives max(0.5, 1) = 1 s.
+			voiceClip = PlayKillVoice();
+			
+			yield return new WaitForSeconds(VoiceWaitTime(voiceClip));
 			
 			// Counts toward the 9-kill interstitial threshold.
 			m_iIntersticialKills++;
@@ -257,7 +196,7 @@
 		{
 			voiceClip = PlayVoiceSound(m_BodyPartsHitVoices);
 			
-			yield return new WaitForSeconds(Mathf.Max(voiceClip.length+0.5f,1));
+			yield return new WaitForSeconds(VoiceWaitTime(voiceClip));
 			
 			SetState(State_Aiming);
 
@@ -268,7 +207,7 @@
 		{
 			// The miss voice plays on 25% of misses unless forced. The clip is chosen by mode
 			// first, then by weapon.
-			if(m_bForceMissVoice || (UnityEngine.Random.value < 0.25f))
+			if(ShouldPlayMissVoice())
 			{
 				PlayVoiceSound(m_iMode == Mode_BodyParts ? m_BodyPartsMissVoices :  m_Weapon == m_Grenade ? m_GrenadeMissVoices : m_MissVoices);
 				
@@ -283,4 +222,85 @@
 		if(m_iState == State_Aiming)
 			ShowHud(true);
 	}
+	
+	// Activates the black screen at the given alpha: 1 covers the game for the interstitial, 0
+	// prepares a fade in.
+	void ShowBlackScreen(float fAlpha)
+	{
+		m_BlackScreen.SetActive(true);
+		Color newColor = m_BlackScreen.renderer.material.color;
+		newColor.a = fAlpha;
+		m_BlackScreen.renderer.material.color = newColor;
+	}
+	
+	// A voice that did not play counts as a zero-length clip.
+	float VoiceLength(AudioClip clip)
+	{
+		return (clip != null) ? clip.length : 0;
+	}
+	
+	// Time to hold after a voice line: the clip plus 0.5 s, never under 1 s.
+	float VoiceWaitTime(AudioClip clip)
+	{
+		return Mathf.Max(VoiceLength(clip)+0.5f,1);
+	}
+	
+	// A miss voice plays when forced or on 25% of misses. No random value is drawn when forced.
+	bool ShouldPlayMissVoice()
+	{
+		return m_bForceMissVoice || (UnityEngine.Random.value < 0.25f);
+	}
+	
+	// Plays the voice for a kill and returns its clip, or null when no voice plays.
+	AudioClip PlayKillVoice()
+	{
+		if(m_iMode == Mode_Progression)
+		{
+			if(m_Weapon == m_Grenade)
+				return PlayVoiceSound(m_GrenadeHitVoices);
+			
+			return PlayVoiceSound(m_HitVoices);
+		}
+		
+		if(m_iMode == Mode_BodyParts)
+		{
+			if(m_bZombieHit)
+			{
+				m_bFirstBodyPartsHit = true;
+				return PlayVoiceSound(m_BodyPartsHitVoices);
+			}
+			
+			if(ShouldPlayMissVoice())
+			{
+				AudioClip missClip = PlayVoiceSound(m_BodyPartsMissVoices);
+				
+				m_bForceMissVoice = false;
+				
+				return missClip;
+			}
+			
+			// Neither voice plays on a miss with no forced voice, in 75% of cases.
+			return null;
+		}
+		
+		// Limited ammo and every other mode use the plain hit voices.
+		return PlayVoiceSound(m_HitVoices);
+	}
+	
+	// Each mode is compared against its m_bWas flag, so a message appears only for a newly
+	// unlocked mode. Several messages can appear in one pass, in the order listed.
+	void ShowNewlyUnlockedChallenges()
+	{
+		int[] modes = { Mode_LimitedAmmo, Mode_BodyParts, Mode_Influence, Mode_Hardcore, Mode_HeadShots, Mode_Grenade };
+		bool[] wasUnlocked = { m_bWasLimitedAmmoUnlocked, m_bWasBodyPartsUnlocked, m_bWasInfluenceUnlocked, m_bWasHardcoreUnlocked, m_bWasHeadshotsUnlocked, m_bWasGrenadeUnlocked };
+		string[] nameKeys = { "LimitedAmmo", "BodyParts", "Hurricane", "Survival", "EagleEye", "Grenade" };
+		
+		for(int i = 0; i < modes.Length; i++)
+		{
+			if(IsGameModeUnlocked(modes[i]) && !wasUnlocked[i])
+			{
+				ShowMessageBox(m_GameInfo.GetLocalizedText("ChallengeUnlocked")+"\n"+m_GameInfo.GetLocalizedText(nameKeys[i]));
+			}
+		}
+	}
 }
